Every method in EquipmentReturnService awaits its request, then passes the result or the exception through a hand-managed completion source and awaits that as well. The ceremony does nothing for callers, buries the few lines that differ between endpoints, and would leave a caller waiting forever if one branch were ever missed. GetTechnicianActiveReturnDoc also spells out the very request that CreateTechnicianReturnDoc already describes. Make each method read as the request it sends, with that shared request described once. Callers must notice nothing: signatures, paths, verbs, headers, queries, bodies, results and exceptions stay the same. Keep the comments truthful.

Each of the ten methods has the same shape today. It creates a TaskCompletionSource, opens a try block, awaits a RestClientAsync chain that ends in ExecuteForResult, stores the value with SetResult, stores any exception with SetException, and finally awaits tcs.Task. The method is already async and the chain is already awaited, so by the time the completion source is touched the answer is in hand. The source never bridges a callback or an event, which is the job that type exists for.

The comment in GetTechnicianReturn all but admits this. It says that the final await rethrows the stored exception, so callers see the same exception a direct await would give. If the outcome equals a direct await, the direct await is the simpler way to write it, and the explanation is only needed because the code takes a detour.

The cost is mostly in reading. What matters in this class is which path, which verb, which segments and which query go to the server. In DeleteReturnDocItems, for example, the interesting fact is that removal is a GET to a path ending in delete, and that fact sits between a source, a try, a SetResult and a catch. When I compare two methods I have to look past a dozen identical lines in each to find the one that differs.

There is also a quiet hazard in the pattern. A completion source finishes only if someone finishes it. Every present method sets it on both branches, so nothing hangs now, but a copy of the block that forgets SetException, or leaves SetResult out of the try, would leave its caller awaiting a task that never completes. With a plain return there is no such state to forget, because the async method completes its own task on every way out.

So I return the awaited chain directly in each method. I keep every chain exactly as it is: the constructor with App.Server, the Authorization header, the path and verb, the segments, the body where there is one, the queries in their present order, and the type argument of ExecuteForResult. Only the wrapping around the chain goes. The remark about the tick-count nonce in GetTechnicianReturn stays, since it explains something the code still does.

GetTechnicianActiveReturnDoc is a separate case. Its chain matches the one in CreateTechnicianReturnDoc in every element: a POST to /v2/return/docs, the same header, a nonce, no body, and an EquipmentReturnDocModel back. Its summary says as much. I let it await CreateTechnicianReturnDoc, so the claim in the summary becomes something the code guarantees. I keep both public names, because the two express different intentions and other code may rely on either. Each call still runs the chain afresh, so each still reads App.Token and the clock at call time.

I consider a private helper that builds the common start of every request, with the server, the header and the nonce. It would shorten the chains a little more, but it needs a named return type for the half-built request, and it would either move the nonce ahead of the search and holder queries or need a second step at the end. The order of queries probably does not matter to the server, but I would rather not change the URLs in a rewrite that promises no visible effect. The whole request staying in one expression is also what makes each method easy to check against its endpoint.

SearchReturnDoc and GetTechnicianReturnDocs also share a path, and merging them is tempting. They are not the same request, though: one sends a search query and the other sends none. Calling the search with a null or empty text would put a different request on the wire, or depend on how AddQuery treats such a value. I leave them as two short methods.

I also consider dropping async and handing back the task from ExecuteForResult as it is. That would alter one edge. If building the request throws, for instance while a segment or the body is being added, the exception now lands on the returned task because everything runs inside an async method. Without async it would come out of the call itself, before the caller has a task to await. Keeping async and await preserves the present timing for callers that store the task first and await it later.

Take a success as an example. CreateReturnDocItems is called with a document id and two items, and the server answers true. Today model becomes true, SetResult(true) completes the source, and awaiting the finished source yields true. In the new form the awaited chain yields true and the method returns it. A false answer travels the same way: it is returned as false in both forms and is never turned into an exception.

Now take a failure. Suppose ExecuteForResult in GetLatestReturnDoc throws a TimeoutException. Today the catch stores it in the source, and the await on tcs.Task throws that same object again, unwrapped. In the new form the exception leaves the awaited chain and faults the method's task directly, so the caller's await throws the same object. The recorded stack trace may lose the extra rethrow, which I count as an improvement and not as behaviour anyone should depend on.

Cancellation deserves a separate look, since SetException with an OperationCanceledException marks the inner source as faulted and not as cancelled. That difference never gets out. Awaiting the source throws the OperationCanceledException inside the async method, and the method's own task then ends as cancelled. Letting the exception escape from the direct await leads to the same final state. Callers that create a return, add the chosen items to it or confirm a draft simply await these methods, so for them both the value and the exception arrive as before.

The opening comment of the file has to follow. It says that the result is handed back through a TaskCompletionSource, which stops being true, and that each method builds one request, which is no longer literal for GetTechnicianActiveReturnDoc. I reword it to say that each call sends one request, returns the deserialized result and lets exceptions go straight to the caller. The method summaries describe paths, verbs and return values, and those stay correct, including the one on CreateReturnDocItems that says exceptions are passed on and not turned into false.

A test should pin the outside behaviour and not the shape of the code. Against a local stub server, each method should send its verb, path, header and queries, with the nonce last, and return what the stub answers. GetTechnicianActiveReturnDoc and CreateTechnicianReturnDoc should each produce exactly one body-less POST to the same path. One failing answer should show that the exception arrives through the returned task and that the task completes. Whether App.Server and App.Token can be set from a test still has to be checked, since the client is constructed inside each method.

@@ -1,9 +1,9 @@
 /*
  * Wraps the server's /v2/return endpoints for equipment returns: listing items a technician holds,
  * creating a return document, adding or removing its items, confirming it, and listing, searching
- * or fetching return documents. Each method builds one RestClientAsync request against App.Server,
+ * or fetching return documents. Each call sends one RestClientAsync request against App.Server,
  * with App.Token as the Authorization header read at call time. It awaits the deserialized result
- * and hands it back through a TaskCompletionSource. The class keeps no state, so calls can be made
+ * and returns it; exceptions go straight to the caller. The class keeps no state, so calls can be made
  * in any order; item and confirm calls take the document id as a path segment.
  */
 using DALTAVO.Models.EquipmentReturn;
@@ -21,28 +21,14 @@
 		/// </summary>
 		public async Task<List<EquipmentReturnModel>> GetTechnicianReturn()
 		{
-			// On success the result is set; any exception from building, sending or deserializing
-			// is stored instead. The final await on the task rethrows it, so callers see the same
-			// exception a direct await would give.
-			var tcs = new TaskCompletionSource<List<EquipmentReturnModel>>();
-			try
-			{
-				// The nonce query is the current tick count, so each call's URL differs from the
-				// previous one even when the arguments are identical.
-				var models = await new RestClientAsync(App.Server)
-					.AddRequestHeader("Authorization", App.Token)
-					.RequestPath("/v2/return/items")
-					.AddQuery("holder", "technician")
-					.AddQuery("nonce", DateTime.Now.Ticks)
-					.ExecuteForResult<List<EquipmentReturnModel>>();
-
-				tcs.SetResult(models);
-			}
-			catch (Exception ex)
-			{
-				tcs.SetException(ex);
-			}
-			return await tcs.Task;
+			// The nonce query is the current tick count, so each call's URL differs from the
+			// previous one even when the arguments are identical.
+			return await new RestClientAsync(App.Server)
+				.AddRequestHeader("Authorization", App.Token)
+				.RequestPath("/v2/return/items")
+				.AddQuery("holder", "technician")
+				.AddQuery("nonce", DateTime.Now.Ticks)
+				.ExecuteForResult<List<EquipmentReturnModel>>();
 		}
 
 		/// <summary>
@@ -51,22 +37,11 @@
 		/// </summary>
 		public async Task<EquipmentReturnDocModel> CreateTechnicianReturnDoc()
 		{
-			var tcs = new TaskCompletionSource<EquipmentReturnDocModel>();
-			try
-			{
-				var models = await new RestClientAsync(App.Server)
-					.AddRequestHeader("Authorization", App.Token)
-					.RequestPath("/v2/return/docs", RestClientAsync.Methods.POST)
-					.AddQuery("nonce", DateTime.Now.Ticks)
-					.ExecuteForResult<EquipmentReturnDocModel>();
-
-				tcs.SetResult(models);
-			}
-			catch (Exception ex)
-			{
-				tcs.SetException(ex);
-			}
-			return await tcs.Task;
+			return await new RestClientAsync(App.Server)
+				.AddRequestHeader("Authorization", App.Token)
+				.RequestPath("/v2/return/docs", RestClientAsync.Methods.POST)
+				.AddQuery("nonce", DateTime.Now.Ticks)
+				.ExecuteForResult<EquipmentReturnDocModel>();
 		}
 
 		/// <summary>
@@ -76,24 +51,13 @@
 		/// </summary>
 		public async Task<bool> CreateReturnDocItems(Guid materialReturnDocId, List<EquipmentReturnModel> items)
 		{
-			var tcs = new TaskCompletionSource<bool>();
-			try
-			{
-				var model = await new RestClientAsync(App.Server)
-					.AddRequestHeader("Authorization", App.Token)
-					.RequestPath("/v2/return/docs/{materialReturnDocId}", RestClientAsync.Methods.POST)
-					.AddSegment("materialReturnDocId", materialReturnDocId)
-					.AddObject(items)
-					.AddQuery("nonce", DateTime.Now.Ticks)
-					.ExecuteForResult<bool>();
-
-				tcs.SetResult(model);
-			}
-			catch (Exception ex)
-			{
-				tcs.SetException(ex);
-			}
-			return await tcs.Task;
+			return await new RestClientAsync(App.Server)
+				.AddRequestHeader("Authorization", App.Token)
+				.RequestPath("/v2/return/docs/{materialReturnDocId}", RestClientAsync.Methods.POST)
+				.AddSegment("materialReturnDocId", materialReturnDocId)
+				.AddObject(items)
+				.AddQuery("nonce", DateTime.Now.Ticks)
+				.ExecuteForResult<bool>();
 		}
 
 		/// <summary>
@@ -102,24 +66,13 @@
 		/// </summary>
 		public async Task<bool> DeleteReturnDocItems(Guid materialReturnDocDetailId, Guid rawMaterialReturnId)
 		{
-			var tcs = new TaskCompletionSource<bool>();
-			try
-			{
-				var model = await new RestClientAsync(App.Server)
-					.AddRequestHeader("Authorization", App.Token)
-					.RequestPath("/v2/return/docs/{materialReturnDocDetailId}/{rawMaterialReturnId}/delete", RestClientAsync.Methods.GET)
-					.AddSegment("materialReturnDocDetailId", materialReturnDocDetailId)
-					.AddSegment("rawMaterialReturnId", rawMaterialReturnId)
-					.AddQuery("nonce", DateTime.Now.Ticks)
-					.ExecuteForResult<bool>();
-
-				tcs.SetResult(model);
-			}
-			catch (Exception ex)
-			{
-				tcs.SetException(ex);
-			}
-			return await tcs.Task;
+			return await new RestClientAsync(App.Server)
+				.AddRequestHeader("Authorization", App.Token)
+				.RequestPath("/v2/return/docs/{materialReturnDocDetailId}/{rawMaterialReturnId}/delete", RestClientAsync.Methods.GET)
+				.AddSegment("materialReturnDocDetailId", materialReturnDocDetailId)
+				.AddSegment("rawMaterialReturnId", rawMaterialReturnId)
+				.AddQuery("nonce", DateTime.Now.Ticks)
+				.ExecuteForResult<bool>();
 		}
 
 		/// <summary>
@@ -127,22 +80,11 @@
 		/// </summary>
 		public async Task<EquipmentReturnDocModel> GetLatestReturnDoc()
 		{
-			var tcs = new TaskCompletionSource<EquipmentReturnDocModel>();
-			try
-			{
-				var models = await new RestClientAsync(App.Server)
-					.AddRequestHeader("Authorization", App.Token)
-					.RequestPath("/v2/return/docs/latest", RestClientAsync.Methods.GET)
-					.AddQuery("nonce", DateTime.Now.Ticks)
-					.ExecuteForResult<EquipmentReturnDocModel>();
-
-				tcs.SetResult(models);
-			}
-			catch (Exception ex)
-			{
-				tcs.SetException(ex);
-			}
-			return await tcs.Task;
+			return await new RestClientAsync(App.Server)
+				.AddRequestHeader("Authorization", App.Token)
+				.RequestPath("/v2/return/docs/latest", RestClientAsync.Methods.GET)
+				.AddQuery("nonce", DateTime.Now.Ticks)
+				.ExecuteForResult<EquipmentReturnDocModel>();
 		}
 
 		/// <summary>
@@ -150,22 +92,11 @@
 		/// </summary>
 		public async Task<List<EquipmentReturnDocModel>> GetTechnicianReturnDocs()
 		{
-			var tcs = new TaskCompletionSource<List<EquipmentReturnDocModel>>();
-			try
-			{
-				var models = await new RestClientAsync(App.Server)
-					.AddRequestHeader("Authorization", App.Token)
-					.RequestPath("/v2/return/docs")
-					.AddQuery("nonce", DateTime.Now.Ticks)
-					.ExecuteForResult<List<EquipmentReturnDocModel>>();
-
-				tcs.SetResult(models);
-			}
-			catch (Exception ex)
-			{
-				tcs.SetException(ex);
-			}
-			return await tcs.Task;
+			return await new RestClientAsync(App.Server)
+				.AddRequestHeader("Authorization", App.Token)
+				.RequestPath("/v2/return/docs")
+				.AddQuery("nonce", DateTime.Now.Ticks)
+				.ExecuteForResult<List<EquipmentReturnDocModel>>();
 		}
 
 		/// <summary>
@@ -174,23 +105,12 @@
 		/// </summary>
 		public async Task<List<EquipmentReturnModel>> GetTechnicianReturnDocDetails(Guid materialReturnDocId)
 		{
-			var tcs = new TaskCompletionSource<List<EquipmentReturnModel>>();
-			try
-			{
-				var models = await new RestClientAsync(App.Server)
-					.AddRequestHeader("Authorization", App.Token)
-					.RequestPath("/v2/return/docs/{materialReturnDocId}")
-					.AddSegment("materialReturnDocId", materialReturnDocId)
-					.AddQuery("nonce", DateTime.Now.Ticks)
-					.ExecuteForResult<List<EquipmentReturnModel>>();
-
-				tcs.SetResult(models);
-			}
-			catch (Exception ex)
-			{
-				tcs.SetException(ex);
-			}
-			return await tcs.Task;
+			return await new RestClientAsync(App.Server)
+				.AddRequestHeader("Authorization", App.Token)
+				.RequestPath("/v2/return/docs/{materialReturnDocId}")
+				.AddSegment("materialReturnDocId", materialReturnDocId)
+				.AddQuery("nonce", DateTime.Now.Ticks)
+				.ExecuteForResult<List<EquipmentReturnModel>>();
 		}
 
 		/// <summary>
@@ -199,22 +119,7 @@
 		/// </summary>
 		public async Task<EquipmentReturnDocModel> GetTechnicianActiveReturnDoc()
 		{
-			var tcs = new TaskCompletionSource<EquipmentReturnDocModel>();
-			try
-			{
-				var models = await new RestClientAsync(App.Server)
-					.AddRequestHeader("Authorization", App.Token)
-					.RequestPath("/v2/return/docs", RestClientAsync.Methods.POST)
-					.AddQuery("nonce", DateTime.Now.Ticks)
-					.ExecuteForResult<EquipmentReturnDocModel>();
-
-				tcs.SetResult(models);
-			}
-			catch (Exception ex)
-			{
-				tcs.SetException(ex);
-			}
-			return await tcs.Task;
+			return await CreateTechnicianReturnDoc();
 		}
 
 		/// <summary>
@@ -222,23 +127,12 @@
 		/// </summary>
 		public async Task<bool> TechnicianConfirmReturnDoc(Guid materialReturnDocId)
 		{
-			var tcs = new TaskCompletionSource<bool>();
-			try
-			{
-				var models = await new RestClientAsync(App.Server)
-					.AddRequestHeader("Authorization", App.Token)
-					.RequestPath("/v2/return/docs/{materialReturnDocId}/confirm", RestClientAsync.Methods.POST)
-					.AddSegment("materialReturnDocId", materialReturnDocId)
-					.AddQuery("nonce", DateTime.Now.Ticks)
-					.ExecuteForResult<bool>();
-
-				tcs.SetResult(models);
-			}
-			catch (Exception ex)
-			{
-				tcs.SetException(ex);
-			}
-			return await tcs.Task;
+			return await new RestClientAsync(App.Server)
+				.AddRequestHeader("Authorization", App.Token)
+				.RequestPath("/v2/return/docs/{materialReturnDocId}/confirm", RestClientAsync.Methods.POST)
+				.AddSegment("materialReturnDocId", materialReturnDocId)
+				.AddQuery("nonce", DateTime.Now.Ticks)
+				.ExecuteForResult<bool>();
 		}
 
 		/// <summary>
@@ -246,23 +140,12 @@
 		/// </summary>
 		public async Task<List<EquipmentReturnDocModel>> SearchReturnDoc(string search)
 		{
-			var tcs = new TaskCompletionSource<List<EquipmentReturnDocModel>>();
-			try
-			{
-				var models = await new RestClientAsync(App.Server)
-					.AddRequestHeader("Authorization", App.Token)
-					.RequestPath("/v2/return/docs")
-					.AddQuery("search", search)
-					.AddQuery("nonce", DateTime.Now.Ticks)
-					.ExecuteForResult<List<EquipmentReturnDocModel>>();
-
-				tcs.SetResult(models);
-			}
-			catch (Exception ex)
-			{
-				tcs.SetException(ex);
-			}
-			return await tcs.Task;
+			return await new RestClientAsync(App.Server)
+				.AddRequestHeader("Authorization", App.Token)
+				.RequestPath("/v2/return/docs")
+				.AddQuery("search", search)
+				.AddQuery("nonce", DateTime.Now.Ticks)
+				.ExecuteForResult<List<EquipmentReturnDocModel>>();
 		}
 	}
 }
